The song-store test builds a new song model inline in four places, each spelling out the same two fields. That repetition hides which name and Style each step uses. The test should read as a plain sequence of name/style pairs, and all checks must stay the same.

In SongStore every call to dal.Create builds its argument with the full object initializer, new Model.Table_Song { SongName = ..., Style = ... }. Three of these calls come right after each other at the start of the test, and a fourth, for "Taylor Swift", comes before the DeleteAll check. Only the two strings change between them. The type name and property names are noise around the part the test cares about, which is the whitespace-only name, the three singers and the style each one belongs to.

I want a small private static factory on the test class that takes the song name and the style and returns the model. It stays a plain construction, so each Create call still receives a fresh instance with nothing else set, exactly as the inline initializers give today. I thought about a helper that also calls Create and returns its bool. That would fold Assert.False and Assert.True into something less obvious, and it would hide the store call that is under test, so I keep dal.Create visible at each call site. The Update call with Id = 9999 sets a different pair of fields, so it keeps its own initializer rather than bending the helper to fit it.

The helper's comment should state what the test relies on. Singer and CreateTime are left unset for the store to fill in, and the later asserts on "ZJL" and today's date depend on that. The DownloadRecords test builds its models with other fields and is not touched.

Nothing about the data changes. Song(" ", "歌手列表") yields SongName " " and Style "歌手列表", the same as the current inline object, so Create still refuses it. Song("周杰伦", "歌手列表") yields the same model as before, so Create returns true and GetModel later reports Singer "ZJL". Every assert keeps its expected value and its order, so the test checks exactly what it checks now.

@@ -14,14 +14,20 @@
     {
         public DalTests() { Helpers.FreshStart(); }
 
+        /// <summary>A song row with only the name and Style set; Singer and CreateTime are left for the store to fill in.</summary>
+        private static Model.Table_Song Song(string songName, string style)
+        {
+            return new Model.Table_Song { SongName = songName, Style = style };
+        }
+
         [Fact]
         public void SongStore()
         {
             Dal.Table_Song dal = new Dal.Table_Song();
             // A name that is only whitespace is expected to be refused.
-            Assert.False(dal.Create(new Model.Table_Song { SongName = " ", Style = "歌手列表" }));
-            Assert.True(dal.Create(new Model.Table_Song { SongName = "周杰伦", Style = "歌手列表" }));
-            Assert.True(dal.Create(new Model.Table_Song { SongName = "Adele", Style = "欧美歌手" }));
+            Assert.False(dal.Create(Song(" ", "歌手列表")));
+            Assert.True(dal.Create(Song("周杰伦", "歌手列表")));
+            Assert.True(dal.Create(Song("Adele", "欧美歌手")));
 
             Assert.True(dal.isExists("周杰伦", "歌手列表"));
             Assert.False(dal.isExists("周杰伦", "欧美歌手"));
@@ -52,7 +58,7 @@
             // Delete reports whether a row was removed, so the second call on the same id is
             // false.
             Assert.False(dal.Delete(jay.Id));
-            Assert.True(dal.Create(new Model.Table_Song { SongName = "Taylor Swift", Style = "欧美歌手" }));
+            Assert.True(dal.Create(Song("Taylor Swift", "欧美歌手")));
             // DeleteAll clears only the given Style.
             Assert.True(dal.DeleteAll("欧美歌手"));
             Assert.Empty(dal.getList("欧美歌手"));
